m_CreatePlayerFromFile throws away the downloaded size and the completion flag, and always sends 0 for the real file size and the resume frame. Callers of the wrapper should be able to supply and read these values, so a too-small buffer or a resumed download can be handled. Existing three-argument calls must behave as they do now.

m_CreatePlayerFromFile takes a window handle, a file name and a buffer size. It fills in the rest of the native call itself: 0 for the real file size, 0 for the resume frame, and two locals, a and b, for the values the library writes back. Both locals go out of scope on return. Its own summary admits the consequence: an SDK_DOWNLOAD_INDEX_BUFFER_LIMIT result leaves the caller with no size to retry with. A caller who knows the real size, or wants to resume at a later frame, has no way to say so through the wrapper.

I add an overload of the same name that takes all seven native arguments in native order, with the size and the flag as ref parameters. Ref matches what the native declaration already takes, so the caller's variables go straight through. Adding parameters to the existing method would break its three-argument form, and remembering the last size in a field would mix up results when several files are opened. The short form now goes through the longer one with the same zeros and locals, so only one wrapper body calls the library. ClsVideoDecoder and PlayerDecoder call the static TC_CreatePlayerFromFile directly, and its declaration is untouched.

Take a call with a buffer of 1000 where the library writes 600 as the downloaded size. Today 600 lands in a and is lost; the short form still drops it, while the longer form leaves 600 in the caller's variable. With a real size of 5000000 and resume frame 120, the present wrapper can only send 0 and 0, whereas the new one sends 5000000 and 120. The return value is passed back unchanged in both forms, so a player handle or an error code reads as before.

The two forms differ in argument count, so overload resolution stays unambiguous. The short form's summary has to point at the alternative, because its limitation now has a way round. A test needs the native library: it should pin that both forms give equivalent results for zero size and zero frame, and that a deliberately small buffer leaves the downloaded size in the ref argument. Whether the library writes the flag on failure still has to be checked, so callers should initialise both variables.

@@ -160,14 +160,25 @@
         /// <summary>
         /// Fixes the real file size at 0, which the native comment treats as a file still being
         /// uploaded, and resume frame at 0; the downloaded size and completion flag are discarded,
-        /// so an SDK_DOWNLOAD_INDEX_BUFFER_LIMIT result gives the caller no size to retry with. A
-        /// suggested buffer size is twice the file size, e.g. 40 MB for a 20 MB file.
+        /// so an SDK_DOWNLOAD_INDEX_BUFFER_LIMIT result gives the caller no size to retry with; use
+        /// the overload with the ref arguments when these values matter. A suggested buffer size is
+        /// twice the file size, e.g. 40 MB for a 20 MB file.
         /// </summary>
         public int m_CreatePlayerFromFile(IntPtr _hWnd , string _pcFileName, int _iDownloadBufSz)
         {
             int a = 0;
             int b = 0;
-            return TC_CreatePlayerFromFile(_hWnd, _pcFileName, _iDownloadBufSz, 0,ref a,0,ref b);
+            return m_CreatePlayerFromFile(_hWnd, _pcFileName, _iDownloadBufSz, 0, ref a, 0, ref b);
+        }
+
+        /// <summary>
+        /// Passes the real file size and the resume frame through, and hands back the downloaded
+        /// size in _piNowSz and the completion flag in _piCompleteFlag (1 once enough is buffered
+        /// to start playing). Pass 0 as _iFileTrueSz for a file that is still being uploaded.
+        /// </summary>
+        public int m_CreatePlayerFromFile(IntPtr _hWnd, string _pcFileName, int _iDownloadBufSz, int _iFileTrueSz, ref int _piNowSz, int _iLastFrmNo, ref int _piCompleteFlag)
+        {
+            return TC_CreatePlayerFromFile(_hWnd, _pcFileName, _iDownloadBufSz, _iFileTrueSz, ref _piNowSz, _iLastFrmNo, ref _piCompleteFlag);
         }
 
         /// <summary>
